On the home screen, the Back button takes no account of which tabs the user has visited. Someone who moves from bookings to clubs, or is moved there by a navigation broadcast, and then presses Back leaves the screen instead of returning to bookings. Back should return through the tabs visited earlier, most recent first, stopping at each tab at most once, and leave the screen only when no earlier tab remains. Anything on the activity's own fragment back stack should still be popped first. The visited order must survive the activity being re-created, as the selected tab already does.

The home screen keeps one fragment per tab and, as the comment at the top says, only hides or shows it after the first selection. The activity therefore remembers the content of every tab the user has opened, but about the order of visits it remembers a single number, `_selectedItemId`. When `ShowTab` moves to another tab, that number is overwritten and the tab that was left is forgotten.

Back suffers from this. This class has no handling of its own for the button, so the press goes to the base class, which probably ends in the platform default of closing the activity. A user who looks at bookings, taps clubs and presses Back expects bookings again and loses the whole screen. It is worse when a broadcast made the switch, because the user did not choose to leave the first tab at all.

One option is to put each tab transaction on the fragment manager's back stack and let the framework pop it. I don't want that here. Popping would reverse the hide and show operations, but `_selectedItemId` and the highlighted item in the bottom navigation would still name the tab that was just popped. I would need a listener to bring them back in line, and going back and forth between two tabs would pile up an entry for every tap.

Keeping a small list of item ids beside `_selectedItemId` fits better. Going back then means selecting a tab by id, the operation the activity already has, so the navigation bar, the stored id and the visible fragment change together. I put the list in a nested `TabHistory` class so that its rules stay in one place.

There are two rules: the selected tab is never in the history, and no tab is in it twice. `Move` takes the entered tab out and appends the one being left. The list can therefore never be longer than the number of tabs minus one, and a user who alternates between two tabs presses Back once to see the other tab and once more to leave, rather than replaying every tap.

Take a signed-in user who starts on bookings, then opens clubs, then messages. Today only the messages id is held at that point, and Back has nothing to return to. With the history, the start records nothing, opening clubs leaves a list with bookings in it, and opening messages leaves bookings, clubs. The first Back shows clubs, the second shows bookings, and the third finds the list empty and goes on to `base.OnBackPressed`.

A second case shows the removal at work. From that same state the user taps bookings instead of pressing Back. Bookings is taken out of the list and messages is appended, which gives clubs, messages. Back now shows messages, then clubs, and then leaves. Bookings does not come up a second time, because the user was standing on it when they began going back.

The first selection needs care. `_selectedItemId` stays 0 until the first `ShowTab`, and 0 is not a tab, so `Move` must not append it. Otherwise the first Back on a fresh screen would try to select an item that does not exist. The same check covers re-creation, where `ShowTab` also runs with 0 in the field and the restored list has to come through untouched.

Going back must not itself count as a visit. If Back called `ShowTab`, the tab being left would be appended and the next press would return to it, so the user would bounce between two tabs and never get out. I therefore split the method: `ShowTab` keeps the early return and records the move, while a new `SelectTab` does the switching. `OnBackPressed` takes the last id from the history and calls `SelectTab` directly.

Setting `SelectedItemId` on the navigation view can raise `NavigationItemSelected` again, as the existing comment warns. Because `_selectedItemId` is stored first, the nested `ShowTab` call sees the id already selected and returns before it reaches `Move`. That order used to guard only against a second transaction; now it also keeps a false entry out of the history, so the comment should say both.

A fragment may put entries of its own on the activity's fragment back stack. Those belong to what is on the screen, so while `BackStackEntryCount` is above zero the press goes to the base class and the tab history stays as it is. A fragment that handles Back by some other route, such as a callback of its own or a child manager, would be asked only after the tab history is used up; whether any tab does so still has to be checked.

The order also has to survive re-creation, for example on rotation. The selected id is already written under `SelectedTabKey`, and I leave that key and its value alone. The history goes next to it as an int array under its own key. State saved without that key gives a null array and so an empty history. The ids are resource ids, which may change between builds, so `Restore` keeps only those that `Tabs` still contains; an unknown one would probably lead Back to an empty screen. The restore has to run before the `ShowTab` call in `OnCreate`, so that the list is complete when the first tab is selected.

The login screen and score submission both start this activity with `ClearTask` and `NewTask`. They get a new instance without saved state, so the history starts empty and Back on the first tab leaves as it does today. A broadcast that changes the tab does go through `ShowTab` and is recorded like a tap. That is what I want, since Back then undoes a jump the user did not ask for.

Tests should pin down the two walks above, including the press that finally leaves. They should also check that pressing Back on a fresh screen goes to the base class, that choosing the current tab again adds nothing, and that a broadcast jump can be undone with one press. One more should re-create the activity on messages after bookings and clubs, and expect Back to show clubs and then bookings, with the highlighted navigation item matching the tab each time.

@@ -2,6 +2,8 @@
  * Keeps one fragment per bottom navigation tab in the content container. A tab's fragment is added
  * the first time the tab is selected and is afterwards only hidden or shown, so each tab keeps its
  * fragment. The selected tab id is saved with the instance state and chosen again on re-creation.
+ * The tabs visited before it are remembered and saved in the same way: Back returns through them,
+ * most recent first and each at most once, and leaves the screen only when none remains.
  * A local broadcast receiver, registered in OnCreate and unregistered in OnDestroy, routes
  * navigation broadcasts to OnNavigate. Signing out from the options menu opens the login screen in
  * a new task before the logout call completes.
@@ -42,6 +44,11 @@
         /// Stays 0 until the first ShowTab; ShowTab does nothing for the id already selected.
         /// </summary>
         int _selectedItemId;
+        /// <summary>
+        /// The tabs Back returns to. Changed by ShowTab and OnBackPressed only, and filled from the
+        /// saved state in OnCreate.
+        /// </summary>
+        readonly TabHistory _tabHistory = new TabHistory();
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -60,6 +67,27 @@
 
             SignOut();
             return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            // Entries on the fragment back stack belong to what is on the screen now, so they are
+            // popped before the tab is changed.
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            if (_tabHistory.TryTakeLast(out var itemId))
+            {
+                // Not ShowTab, which would record the tab being left and make the next Back
+                // return to it.
+                SelectTab(itemId);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -82,6 +110,13 @@
             filter.AddAction(IntentConstants.NavigateToClubs);
             LocalBroadcastManager.GetInstance(this).RegisterReceiver(_navigationReceiver, filter);
 
+            // Restored before the first ShowTab, which records nothing itself because no tab has
+            // been left yet.
+            if (savedInstanceState != null)
+            {
+                _tabHistory.Restore(savedInstanceState);
+            }
+
             if (Tabs.Count > 0)
             {
                 // A guest starts on the clubs tab; a re-created activity on the tab it showed.
@@ -100,6 +135,7 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutInt(SelectedTabKey, _selectedItemId);
+            _tabHistory.Save(outState);
         }
 
         void OnNavigate(Intent intent)
@@ -127,8 +163,17 @@
                 return;
             }
 
+            _tabHistory.Move(_selectedItemId, itemId);
+            SelectTab(itemId);
+        }
+
+        // Switches to the tab without recording the one being left. ShowTab records it first;
+        // OnBackPressed must not.
+        void SelectTab(int itemId)
+        {
             // Stored before SelectedItemId is set, since setting it can raise
-            // NavigationItemSelected again; the early return then stops a second transaction.
+            // NavigationItemSelected again; the early return in ShowTab then stops a second
+            // transaction and a false entry in the history.
             _selectedItemId = itemId;
             _bottomNavigation.SelectedItemId = itemId;
 
@@ -184,6 +229,66 @@
             }
         }
 
+        // The tabs that were left for another one, oldest first. The selected tab is never among
+        // them and no tab is listed twice, so Back stops at each tab at most once.
+        class TabHistory
+        {
+            const string StateKey = "solsavia.tabHistory";
+
+            readonly List<int> _itemIds = new List<int>();
+
+            // Records a change of tab. With bookings and clubs visited before messages, choosing
+            // bookings again turns "bookings, clubs" into "clubs, messages".
+            public void Move(int leftItemId, int enteredItemId)
+            {
+                _itemIds.Remove(enteredItemId);
+
+                // 0 means that no tab was shown before this one.
+                if (leftItemId != 0)
+                {
+                    _itemIds.Add(leftItemId);
+                }
+            }
+
+            // Takes the most recently left tab out of the history; false when there is none.
+            public bool TryTakeLast(out int itemId)
+            {
+                if (_itemIds.Count == 0)
+                {
+                    itemId = 0;
+                    return false;
+                }
+
+                var last = _itemIds.Count - 1;
+                itemId = _itemIds[last];
+                _itemIds.RemoveAt(last);
+                return true;
+            }
+
+            public void Save(Bundle outState) => outState.PutIntArray(StateKey, _itemIds.ToArray());
+
+            public void Restore(Bundle savedState)
+            {
+                _itemIds.Clear();
+
+                var savedItemIds = savedState.GetIntArray(StateKey);
+                if (savedItemIds == null)
+                {
+                    return;
+                }
+
+                foreach (var itemId in savedItemIds)
+                {
+                    // Resource ids may differ between builds; one that no tab has any more
+                    // would leave Back with nothing to show.
+                    if (Tabs.Exists(tab => tab.ItemId == itemId))
+                    {
+                        _itemIds.Add(itemId);
+                    }
+                }
+            }
+        }
+
         class NavigationReceiver : BroadcastReceiver
         {
             readonly MainActivity _activity;
